Box handles are wrong or missing in several ordinary cases. An element rotated with a RotateTransform set directly as its RenderTransform gets unrotated handles. A rotation that uses a non-default RenderTransformOrigin puts the handles around the wrong centre. An auto-sized label, or an element whose Canvas.Left or Top was never set, gets NaN handle positions. A "Rect" path with fewer than four vertices throws instead of showing dots. The handles should always sit on the element's rendered outline, so that selecting and resizing work for these elements as they already do for the simple case.

Today `setTextSource` reads Canvas.Left and Canvas.Top straight into `Left` and `Top` and builds the four corners from `element.Width` and `element.Height`. Both of these can be NaN in WPF. An element that was never positioned on the canvas has a NaN attached Left or Top, and the canvas simply places it at 0. A Label that sizes itself to its content has a NaN Width and Height, and its real size is only in ActualWidth and ActualHeight. In every such case each corner other than the top-left one gets a NaN coordinate. The midpoints then become NaN as well, so at least eight of the nine handles are NaN, and hit testing on those can never succeed.

The rotation lookup has two gaps. The first is that it only looks inside a `TransformGroup`, and the existing comment says plainly that a `RotateTransform` set directly as `RenderTransform` is not looked at. That is a perfectly normal way to rotate a WPF element. Such an element is drawn rotated, but its handles are laid out as if it were not rotated.

The second gap is the rotation centre. It is computed as `Left + rt.CenterX` and `Top + rt.CenterY`. WPF, however, also shifts the transform by `RenderTransformOrigin`, which is a fraction of the element's size. With the default origin of (0,0) this adds nothing, which is probably why nobody has noticed. With an origin of (0.5,0.5) the element turns about its middle, but the handles turn about the element's top-left corner plus CenterX and CenterY.

`setPathSource` has a separate problem. For a path whose Uid starts with "Rect", it indexes `corners[0]` through `corners[3]` unconditionally. A path that carries that prefix but has fewer than four vertices in its segment therefore throws an IndexOutOfRangeException out of `SetSource`. That happens while the selection is being shown, which is the worst possible moment for it.

Finally, the nine-handle layout is written out twice, once in each method, as a long block of `Math.Min` plus `Math.Abs` midpoint expressions. Any fix to the layout would have to be made twice and kept in sync. Because the order of the handles is the contract with `RectPoints`, two copies are a real risk.

I want the nine-point layout to live in one place: a helper that takes the four corners and returns the handles in the existing order. That order is centre, top-left, top, top-right, right, bottom-right, bottom, bottom-left, left, so DotIDs 0 to 8 still match `RectPoints`. The edge midpoints become plain averages of two points. The expression `min(a,b) + |a-b|/2` is just `(a+b)/2`, so this gives the same values, at most differing in the last floating-point bit. I keep the centre exactly as it is now: X from the 0–2 diagonal and Y from the 1–3 diagonal. That leaves box paths that are not quite parallelograms unchanged.

For the rotation, I considered keeping the existing route. It builds a throwaway `Path` with a closed `PathFigure`, runs `ShapesExtension.ShapesHelper.Transform` over it and reads the points back with `GetSegment`. That is a lot of machinery for rotating four points. It also ties the result to whatever that helper does with the figure's start point, which probably just goes along for the ride. `RotateTransform.Transform(Point)` is part of WPF and does exactly the rotation we want. So I rotate the corner array directly with `Select`, and `setTextSource` no longer needs the scratch path at all. `ShapesHelper.GetSegment` stays in use in `setPathSource`, where it reads a real path.

The rotation lookup moves into its own helper. That helper accepts a direct `RotateTransform` as well as one inside a `TransformGroup`. In a group it keeps the current rule that the last `RotateTransform` wins, so grouped elements behave as before. It returns a new `RotateTransform` in canvas coordinates. The centre is Left plus the origin's X fraction of the width plus CenterX, and the same for Y. When the origin is (0,0), which is the default, this reduces exactly to today's `Left + rt.CenterX`, so existing editor-made rotations keep their handle positions. I considered composing all the rotations in a group. Two rotations about different centres combine into a rotation about a third point, and the resize code probably assumes one angle, so I am not going that far.

For position and size, a small helper reads a Canvas attached offset and maps NaN to 0, the same placement the canvas itself uses. Width and Height fall back to ActualWidth and ActualHeight when they are NaN. Before the first layout pass the actual size is 0. That degenerates the box to a point, but it is still a finite position, and that is better than NaN. The next `SetSource` after layout gets the real size.

In `setPathSource` the "Rect" branch now also requires at least four vertices. If there are fewer, it falls through to the per-vertex layout, so each vertex gets a dot whose DotID is its index, like any other path. A vertex drag on such a path then finds its point the usual way, instead of the selection failing. The comments on both branches are updated to say so.

Here is an example. Take an auto-sized Label with Left 10, Top 20, Width and Height NaN, and ActualWidth 100 by ActualHeight 50. Today every handle except the top-left one at (10,20) has a NaN coordinate. With the new logic the corners are (10,20), (110,20), (110,70) and (10,70). The top midpoint is (60,20) and the centre is (60,45), matching the worked example already in the comment.

A second example is the same element with a real Width and Height of 100 by 50 and `RenderTransform = new RotateTransform(90)`, with centre (0,0) and default origin. Today the group check fails, so the handles stay at the unrotated corners above. With the new logic the rotation is about (10,20). (110,20) maps to (10,120), (110,70) to (−40,120) and (10,70) to (−40,20). The centre becomes (−15,70), which is where the rotated element is actually drawn.

Nothing else changes. `SetSource` keeps its dispatch, its `DotSize` rule and the order in which the collection is cleared. Polylines and ordinary paths keep one dot per vertex, and the header comment is adjusted to mention rotation and the four-vertex requirement.

Tests should cover several cases. A Label with NaN size and unset Canvas offsets should get finite handles at the actual size. A direct RotateTransform should produce the rotated corners above. A TransformGroup holding two rotations should still use the last one. A RenderTransformOrigin of (0.5,0.5) should rotate about the middle of the box. A "Rect" path with three vertices should yield three dots with DotIDs 0 to 2. An unrotated 100 by 50 box should still give the same nine points in the same order as before.

@@ -2,9 +2,10 @@
  * Computes the handle points for one shape and keeps them as DrawToolDot objects in an observable
  * collection. SetSource clears the old dots, sizes the handles from the shape's stroke thickness
  * and picks a layout by shape type. Labels, images, button links, ellipses, rectangles and Path
- * shapes whose Uid starts with "Rect" get nine box handles. Other Paths and Polylines get one dot
- * per vertex. The collection is emptied first, so new dots are numbered from 0: a box handle's
- * DotID equals its RectPoints value, and a vertex dot's DotID is its vertex index.
+ * shapes whose Uid starts with "Rect" and have at least four vertices get nine box handles, which
+ * follow the element's rotation. Other Paths and Polylines get one dot per vertex. The collection
+ * is emptied first, so new dots are numbered from 0: a box handle's DotID equals its RectPoints
+ * value, and a vertex dot's DotID is its vertex index.
  */
 using System;
 using System.Linq;
@@ -112,140 +113,141 @@
 		private void setTextSource(FrameworkElement element)
 		{
 			// Canvas.Left and Top are read as stored, so the corners below are in canvas
-			// coordinates.
-			var Left = (double)element.GetValue(Canvas.LeftProperty);
-			var Top = (double)element.GetValue(Canvas.TopProperty);
-			Path p = new Path();
-			PolyLineSegment poly = new PolyLineSegment();
+			// coordinates. An unset offset is NaN and the canvas places the element at 0, so the
+			// handles do the same.
+			var Left = getCanvasOffset(element, Canvas.LeftProperty);
+			var Top = getCanvasOffset(element, Canvas.TopProperty);
+
+			// An auto-sized element has a NaN Width or Height; its laid-out size is used then.
+			var width = double.IsNaN(element.Width) ? element.ActualWidth : element.Width;
+			var height = double.IsNaN(element.Height) ? element.ActualHeight : element.Height;
+
 			// Corners go top-left, top-right, bottom-right, bottom-left of the unrotated box; this
 			// order fixes which handle index means which side.
-			poly.Points = new PointCollection(new Point[] {     new Point(Left, Top),
-																new Point(Left + element.Width, Top),
-																new Point(Left + element.Width , Top + element.Height),
-																new Point(Left, Top + element.Height)});
-			PathFigure pf = new PathFigure();
-			pf.IsClosed = true;
-			pf.StartPoint = new Point(Left,  Top + element.Height);
-			pf.Segments.Add(poly);
-			var pathGm = new PathGeometry();
-			pathGm.Figures.Add(pf);
-
+			var corners = new Point[] {     new Point(Left, Top),
+											new Point(Left + width, Top),
+											new Point(Left + width, Top + height),
+											new Point(Left, Top + height)};
+
+			// The corners are rotated like the element, so the handles follow the rotated
+			// corners.
+			var rotation = getRotation(element, Left, Top, width, height);
+			if (rotation != null)
+			{
+				corners = corners.Select(c => rotation.Transform(c)).ToArray();
+			}
+
+			Dots.AddPoints(this, getBoxHandlePoints(corners));
+		}
+
+		/// <summary>
+		/// Установить исходный путь.
+		/// </summary>
+		/// <param name="path">Путь- источник.</param>
+		private void setPathSource(Path path)
+		{
+			// For a path without the "Rect" prefix, or a "Rect" path with fewer than four
+			// vertices, each vertex gets one dot whose DotID is its index, which is how a vertex
+			// drag finds the point to move.
+			var corners = ShapesExtension.ShapesHelper.GetSegment(path).Points.ToArray();
+			var handlePoints = corners;
+
+			// A "Rect" path gets the same nine box handles as setTextSource, built from its first
+			// four vertices and with no rotation applied. With fewer than four vertices there is
+			// no box, so it keeps the per-vertex dots instead of failing.
+			if ((path.Uid ?? string.Empty).StartsWith("Rect", StringComparison.Ordinal) && corners.Length >= 4)
+			{
+				handlePoints = getBoxHandlePoints(corners);
+			}
+
+			Dots.AddPoints(this, handlePoints);
+		}
+
+		/// <summary>
+		/// Установить источник - ломаную.
+		/// </summary>
+		/// <param name="p">Ломаная - источник.</param>
+		private void setPolylineSource(Polyline p)
+		{
+			// One dot per polyline vertex, numbered from 0 in vertex order.
+			Dots.AddPoints(this, p.Points);
+		}
+
+		/// <summary>
+		/// Возвращает девять меток рамки по четырем углам.
+		/// </summary>
+		/// <param name="corners">-углы: левый верхний, правый верхний, правый нижний, левый нижний.</param>
+		private static Point[] getBoxHandlePoints(Point[] corners)
+		{
+			// Each edge midpoint is the average of two neighbouring corners; the centre takes X
+			// from the 0-2 diagonal and Y from the 1-3 diagonal, which cross at the centre.
+			// Example: Left 10, Top 20, 100 by 50, unrotated: corners (10,20), (110,20),
+			// (110,70), (10,70), top midpoint (60,20), centre (60,45).
+			var top = midpoint(corners[0], corners[1]);
+			var right = midpoint(corners[1], corners[2]);
+			var bottom = midpoint(corners[2], corners[3]);
+			var left = midpoint(corners[3], corners[0]);
+			var centre = new Point(midpoint(corners[0], corners[2]).X, midpoint(corners[1], corners[3]).Y);
+
+			// The order centre, top-left, top, top-right, right, bottom-right, bottom,
+			// bottom-left, left gives DotIDs 0 to 8, matching RectPoints, which resizing uses to
+			// choose the edges that move.
+			return new Point[] { centre,
+								corners[0], top,
+								corners[1], right,
+								corners[2], bottom,
+								corners[3], left
+							};
+		}
+
+		/// <summary>
+		/// Середина отрезка.
+		/// </summary>
+		private static Point midpoint(Point a, Point b) => new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+
+		/// <summary>
+		/// Смещение элемента на холсте; незаданное смещение считается нулевым.
+		/// </summary>
+		private static double getCanvasOffset(FrameworkElement element, DependencyProperty property)
+		{
+			var value = (double)element.GetValue(property);
+			return double.IsNaN(value) ? 0 : value;
+		}
+
+		/// <summary>
+		/// Возвращает поворот элемента в координатах холста или null, если поворота нет.
+		/// </summary>
+		private static RotateTransform getRotation(FrameworkElement element, double left, double top, double width, double height)
+		{
 			RotateTransform rt = null;
-			RotateTransform rtGm = new RotateTransform();
-
-			// When a TransformGroup holds RotateTransforms, the last one wins, and its centre,
-			// kept relative to the element, is shifted by Left and Top into canvas coordinates; a
-			// RotateTransform set directly as RenderTransform is not looked at here.
-			if (element.RenderTransform is TransformGroup)
-			{
-				foreach(var transform in (element.RenderTransform as TransformGroup).Children)
+
+			// A RotateTransform set directly as RenderTransform counts as well as one inside a
+			// TransformGroup; in a group the last one wins.
+			if (element.RenderTransform is RotateTransform)
+			{
+				rt = element.RenderTransform as RotateTransform;
+			}
+			else if (element.RenderTransform is TransformGroup)
+			{
+				foreach (var transform in (element.RenderTransform as TransformGroup).Children)
 				{
 					if (transform is RotateTransform)
 					{
 						rt = transform as RotateTransform;
 					}
 				}
-
-				if (rt!= null)
-				{
-					rtGm.Angle = rt.Angle;
-					rtGm.CenterX = Left + rt.CenterX;
-					rtGm.CenterY = Top + rt.CenterY;
-				}
-			}
-
-			p.Data = pathGm;
-
-			if (rt != null)
-			{
-				// The handle path is rotated like the element, so the handles follow the rotated
-				// corners.
-				ShapesExtension.ShapesHelper.Transform(p, rtGm);
-			}
-
-			var corners = ShapesExtension.ShapesHelper.GetSegment(p).Points.ToArray();
-			// Each edge midpoint is the average of two corners, written as the smaller coordinate
-			// plus half the difference; the fifth point takes X from the 0-2 diagonal and Y from
-			// the 1-3 diagonal, which cross at the centre. Example: Left 10, Top 20, 100 by 50,
-			// unrotated: corners (10,20), (110,20), (110,70), (10,70), top midpoint (60,20),
-			// centre (60,45).
-			var midpoints = new Point[]{   new Point(Math.Min(corners[0].X, corners[1].X) +  Math.Abs(corners[0].X - corners[1].X) / 2,
-										Math.Min(corners[0].Y, corners[1].Y) +  Math.Abs(corners[0].Y - corners[1].Y) / 2),
-
-									new Point(Math.Min(corners[1].X, corners[2].X) +  Math.Abs(corners[1].X - corners[2].X) / 2,
-										Math.Min(corners[1].Y, corners[2].Y) +  Math.Abs(corners[1].Y - corners[2].Y) / 2),
-
-									new Point(Math.Min(corners[2].X, corners[3].X) +  Math.Abs(corners[2].X - corners[3].X) / 2,
-										Math.Min(corners[2].Y, corners[3].Y) +  Math.Abs(corners[2].Y - corners[3].Y) / 2),
-
-		   							new Point(Math.Min(corners[3].X, corners[0].X) +  Math.Abs(corners[3].X - corners[0].X) / 2,
-										Math.Min(corners[3].Y, corners[0].Y) +  Math.Abs(corners[3].Y - corners[0].Y) / 2),
-
-									new Point(Math.Min(corners[0].X, corners[2].X) +  Math.Abs(corners[0].X - corners[2].X) / 2,
-										Math.Min(corners[3].Y, corners[1].Y) +  Math.Abs(corners[3].Y - corners[1].Y) / 2)};
-
-			// The order centre, top-left, top, top-right, right, bottom-right, bottom,
-			// bottom-left, left gives DotIDs 0 to 8, matching RectPoints, which resizing uses to
-			// choose the edges that move.
-			var handlePoints = new Point[] { midpoints[4],
-								   corners[0], midpoints[0],
-								   corners[1], midpoints[1],
-								   corners[2], midpoints[2],
-								   corners[3], midpoints[3]
-			                     };
-
-			Dots.AddPoints(this, handlePoints);
-		}
-
-		/// <summary>
-		/// Установить исходный путь.
-		/// </summary>
-		/// <param name="path">Путь- источник.</param>
-		private void setPathSource(Path path)
-		{
-			// For a path without the "Rect" prefix each vertex gets one dot whose DotID is its
-			// index, which is how a vertex drag finds the point to move.
-			var corners = ShapesExtension.ShapesHelper.GetSegment(path).Points.ToArray();
-			var handlePoints = corners;
-
-			// A "Rect" path gets the same nine box handles as setTextSource, built from its first
-			// four vertices and with no rotation applied.
-			if ((path.Uid ?? string.Empty).StartsWith("Rect", StringComparison.Ordinal))
-			{
-				var midpoints = new Point[]{new Point(Math.Min(corners[0].X, corners[1].X) +  Math.Abs(corners[0].X - corners[1].X) / 2,
-										Math.Min(corners[0].Y, corners[1].Y) +  Math.Abs(corners[0].Y - corners[1].Y) / 2),
-
-									new Point(Math.Min(corners[1].X, corners[2].X) +  Math.Abs(corners[1].X - corners[2].X) / 2,
-										Math.Min(corners[1].Y, corners[2].Y) +  Math.Abs(corners[1].Y - corners[2].Y) / 2),
-
-									new Point(Math.Min(corners[2].X, corners[3].X) +  Math.Abs(corners[2].X - corners[3].X) / 2,
-										Math.Min(corners[2].Y, corners[3].Y) +  Math.Abs(corners[2].Y - corners[3].Y) / 2),
-
-		   							new Point(Math.Min(corners[3].X, corners[0].X) +  Math.Abs(corners[3].X - corners[0].X) / 2,
-										Math.Min(corners[3].Y, corners[0].Y) +  Math.Abs(corners[3].Y - corners[0].Y) / 2),
-
-									new Point(Math.Min(corners[0].X, corners[2].X) +  Math.Abs(corners[0].X - corners[2].X) / 2,
-										Math.Min(corners[3].Y, corners[1].Y) +  Math.Abs(corners[3].Y - corners[1].Y) / 2)};
-
-				handlePoints = new Point[] { midpoints[4],
-								   corners[0], midpoints[0],
-			                       corners[1], midpoints[1],
-								   corners[2], midpoints[2],
-								   corners[3], midpoints[3]
-				                 };
-			}
-
-			Dots.AddPoints(this, handlePoints);
-		}
-
-		/// <summary>
-		/// Установить источник - ломаную.
-		/// </summary>
-		/// <param name="p">Ломаная - источник.</param>
-		private void setPolylineSource(Polyline p)
-		{
-			// One dot per polyline vertex, numbered from 0 in vertex order.
-			Dots.AddPoints(this, p.Points);
+			}
+
+			if (rt == null)
+				return null;
+
+			// The centre is kept relative to the element and is further shifted by
+			// RenderTransformOrigin, a fraction of the element's size; Left and Top move it into
+			// canvas coordinates. The default origin (0,0) adds nothing.
+			var origin = element.RenderTransformOrigin;
+			return new RotateTransform(rt.Angle,
+				left + origin.X * width + rt.CenterX,
+				top + origin.Y * height + rt.CenterY);
 		}
 
 		#endregion
